Several labels in the axiogr table are ambiguous. The customer and vendor company fields carry the same label, as do the status code and its description, and the record number has one name as a field and another in the lookup grid. The lookup also shows only the customer, so an item tied to a vendor cannot be recognised there, and its status is missing.

Each of these fields should have its own clear Greek label, codes should read as codes, and lookup headings should match field labels. The lookup should also show vendor company and status. Field names, types, sizes and order must stay as they are.

The table gives each field a caption, and the lookup grid gives each of its columns a heading typed separately. Taken one at a time the captions look fine, but side by side they collide. CUST_COMPANY and VEND_COMPANY are both "Επωνυμία", and STATUS and STATUS_DESCR are both "Κατάσταση". Wherever a caption is shown without the field name next to it, a user has no means of telling which of the two is meant.

The two sets of texts have also drifted apart. AX_ID is "ID" as a field but "Α/Α" in the lookup, and CUST_COMPANY is "Επωνυμία" as a field but "Επωνυμία πελάτη" in the lookup. The lookup wording is the better one in both cases, so I take it as the common text. "Α/Α" is also Greek like the captions around it, and "Επωνυμία πελάτη" already resolves half of the company clash. The vendor side then follows naturally as "Επωνυμία προμηθευτή".

CUSTNO and VENDNO need attention too. Today they read "Πάροχος" and "Λήπτης", which sound like names although the fields hold the keys of the customer and the vendor. Next to company captions that speak of a customer and a vendor, they would introduce a second vocabulary for the same two parties. The table already has a pattern for this: TYPE_CODE is "Κωδ. Τύπου" and BANK_CODE is "Κωδ. Τράπεζας", each beside a plain description caption. I follow it with "Κωδ. Πελάτη", "Κωδ. Προμηθευτή" and, for STATUS, "Κωδ. Κατάστασης". STATUS_DESCR keeps "Κατάσταση", since the description is what a user thinks of as the status.

I considered keeping provider and recipient and renaming the company captions to match them. That would retain the sense of who handed the item over and who received it. It would also mean changing the lookup heading that is already clear, and the field names themselves speak of customer and vendor. Using one pair of words throughout matters more here than which pair it is, and the customer and vendor pair needs less explaining.

The lookup has a gap of content as well as wording. It lists AX_ID, bank, number, customer company, amount and expiration, with nothing about the vendor. Take a record with number "123", an empty CUST_COMPANY and "Προμηθευτής Α" in VEND_COMPANY. Under the present columns its row has a blank company cell, and the user must recognise it by bank, number, amount and date. With the new columns the customer cell is still blank, but "Προμηθευτής Α" stands right next to it under "Επωνυμία προμηθευτή". If the same record has "Εξοφλημένο" in STATUS_DESCR, the last column now says so, where today nothing in the row does.

I place the vendor column directly after the customer column so the two parties are read together, and give it the same width of 25, the same -1 and the same left alignment. Status goes at the end with a width of 12. The six existing columns keep their order relative to each other, their widths and their alignment. The declared widths add up to 82 today and to 119 afterwards, so the lookup window probably has to scroll or be widened on small screens; that is worth a look on a real form. Narrowing the customer column to make room would cut off names that fit today, so I leave it alone.

To stop the texts drifting again, every caption that serves both as a field label and as a lookup heading becomes a private constant used in both places. There are eight of these, one per lookup column. Captions that appear only once, such as the three code labels, stay as literals on their field lines, because a constant used once would only send the reader elsewhere. Reading the heading from the field at run time would be another way, but it would rest on how the field collection can be searched, and a constant gives the same guarantee without that.

None of this touches the identifiers. The field names, types, lengths, decimals and declaration order are the same, and only the second argument of the affected fields differs. Callers fetch records through LoadRec with a primary key, so a caption plays no part there. What I still want to check is whether any saved grid layout, report or export finds a column by its caption rather than its name. "Πάροχος", "Λήπτης" and "ID" are the likeliest to be searched for, since they disappear as captions.

A test can pin this down without a database full of records, provided the table can be constructed. It should assert that the captions of CUST_COMPANY and VEND_COMPANY differ, that those of STATUS and STATUS_DESCR differ, and that each lookup heading equals the caption of the field with the same name. For AX_ID that last check compares "ID" with "Α/Α" today and fails; afterwards both sides are "Α/Α".

It should also assert the lookup sequence: AX_ID, BANK_DESCR, NUMBER, CUST_COMPANY, VEND_COMPANY, AMOUNT, EXPIRATION, STATUS_DESCR. The ordering by latest expiration is set separately just below the columns and does not change, so rows still come up in the sequence users know. Custom fields may bring captions of their own, so the distinctness check should cover only the named pairs and not demand unique captions across the whole table.

@@ -3,6 +3,8 @@
  * vendor tables, foreign references on CUSTNO and VENDNO, the column list, indexes and lookup-grid
  * columns. Create and LoadRec return AxiogrRec instances bound to this table. AxiogrRec's
  * properties and its Update column list use the field names declared here.
+ * Captions used both as a field label and as a lookup heading are declared once, as constants, so
+ * that the two always read the same.
  */
 using System;
 using EvriRio;
@@ -12,6 +14,17 @@
 {
     public class AxiogrTable : Table
     {
+        // Captions shared by the field list and the lookup grid. The customer and vendor companies
+        // are told apart in the text itself, because a caption is often read without its field name.
+        private const string AxIdCaption        = "Α/Α";
+        private const string BankCaption        = "Τράπεζα";
+        private const string NumberCaption      = "Αριθμός";
+        private const string CustCompanyCaption = "Επωνυμία πελάτη";
+        private const string VendCompanyCaption = "Επωνυμία προμηθευτή";
+        private const string AmountCaption      = "Ποσό";
+        private const string ExpirationCaption  = "Λήξη";
+        private const string StatusCaption      = "Κατάσταση";
+
         public AxiogrTable(DatabaseWithTables database) : base(database)
         {
             this.name = "axiogr";
@@ -29,15 +42,15 @@
 
             // AX_ID has no default here; AxiogrRec.onBeforeInsert fills it from the current
             // maximum.
-            this.fields.Add("AX_ID",     "ID",     FieldType.Numeric,   12, 0);
+            this.fields.Add("AX_ID",     AxIdCaption, FieldType.Numeric, 12, 0);
             this.fields.Add("TYPE_CODE", "Κωδ. Τύπου", FieldType.String, 4, 0);
             this.fields.Add("TYPE_DESCR","Τύπος",     FieldType.String, 100, 0);
             this.fields.Add("BANK_CODE", "Κωδ. Τράπεζας", FieldType.String, 4, 0);
-            this.fields.Add("BANK_DESCR","Τράπεζα",     FieldType.String, 100, 0);
-            this.fields.Add("NUMBER",  "Αριθμός",   FieldType.String,  100, 0);
-            this.fields.Add("AMOUNT",  "Ποσό",      FieldType.Numeric,  15, 2);
+            this.fields.Add("BANK_DESCR", BankCaption, FieldType.String, 100, 0);
+            this.fields.Add("NUMBER",  NumberCaption, FieldType.String, 100, 0);
+            this.fields.Add("AMOUNT",  AmountCaption, FieldType.Numeric, 15, 2);
             this.fields.Add("PAID_SO_FAR", "Μερική κάλυψη", FieldType.Numeric, 15, 2);
-            this.fields.Add("EXPIRATION", "Λήξη",   FieldType.Date,  10, 0);
+            this.fields.Add("EXPIRATION", ExpirationCaption, FieldType.Date, 10, 0);
 			this.fields.Add("PAYABLE",  "Πληρωτέο",  FieldType.String,   1, 0);
 			this.fields.Add("DATE_ISSUED", "Ημ/νία έκδοσης", FieldType.Date, 10, 0);
 			this.fields.Add("ISSUER_NAME", "Εκδότης", FieldType.String, 100, 0);
@@ -45,12 +58,14 @@
 			this.fields.Add("ISSUER_PHONE", "Τηλ. εκδότη", FieldType.String, 100, 0);
 			this.fields.Add("ISSUER_BRANCH", "Κατάστημα έκδοσης", FieldType.String, 100, 0);
 			this.fields.Add("ISSUER_ACCOUNT", "Αριθμός λογαριασμού", FieldType.String, 100, 0);
-			this.fields.Add("CUSTNO",  "Πάροχος",  FieldType.String,  20, 0);
-			this.fields.Add("CUST_COMPANY", "Επωνυμία", FieldType.String, 100, 0);
-			this.fields.Add("VENDNO",  "Λήπτης",  FieldType.String,  20, 0);
-			this.fields.Add("VEND_COMPANY", "Επωνυμία", FieldType.String, 100, 0);
-			this.fields.Add("STATUS",  "Κατάσταση", FieldType.String,   4, 0);
-			this.fields.Add("STATUS_DESCR","Κατάσταση",FieldType.String,100, 0);
+			// As with the type and bank, the code fields are labelled "Κωδ." and the plain caption
+			// is left to the descriptive field next to them.
+			this.fields.Add("CUSTNO",  "Κωδ. Πελάτη", FieldType.String, 20, 0);
+			this.fields.Add("CUST_COMPANY", CustCompanyCaption, FieldType.String, 100, 0);
+			this.fields.Add("VENDNO",  "Κωδ. Προμηθευτή", FieldType.String, 20, 0);
+			this.fields.Add("VEND_COMPANY", VendCompanyCaption, FieldType.String, 100, 0);
+			this.fields.Add("STATUS",  "Κωδ. Κατάστασης", FieldType.String, 4, 0);
+			this.fields.Add("STATUS_DESCR", StatusCaption, FieldType.String, 100, 0);
 			// PENDING is a one-digit numeric holding the 1 or 0 written by
 			// AxiogrRec.UpdateYourStatus.
 			this.fields.Add("PENDING", "Εκκρεμεί",  FieldType.Numeric,  1, 0);
@@ -69,12 +84,16 @@
             // NUMBER is the caption field for a record.
             this.captionFieldNames = new string[] { "NUMBER" };
 
-            this.lookupColumns.Add(new QuarofenGridColumn("AX_ID", "Α/Α", 8, 0, HorizontalAlignment.Right, null));
-            this.lookupColumns.Add(new QuarofenGridColumn("BANK_DESCR", "Τράπεζα", 15, -1, HorizontalAlignment.Left, null));
-            this.lookupColumns.Add(new QuarofenGridColumn("NUMBER", "Αριθμός", 14, -1, HorizontalAlignment.Left, null));
-            this.lookupColumns.Add(new QuarofenGridColumn("CUST_COMPANY", "Επωνυμία πελάτη", 25, -1, HorizontalAlignment.Left, null));
-            this.lookupColumns.Add(new QuarofenGridColumn("AMOUNT", "Ποσό", 12, 2, HorizontalAlignment.Right, null));
-            this.lookupColumns.Add(new QuarofenGridColumn("EXPIRATION", "Λήξη", 8, -1, HorizontalAlignment.Left, null));
+            // Customer and vendor stand side by side, so a record tied to either one can be
+            // recognised in the lookup.
+            this.lookupColumns.Add(new QuarofenGridColumn("AX_ID", AxIdCaption, 8, 0, HorizontalAlignment.Right, null));
+            this.lookupColumns.Add(new QuarofenGridColumn("BANK_DESCR", BankCaption, 15, -1, HorizontalAlignment.Left, null));
+            this.lookupColumns.Add(new QuarofenGridColumn("NUMBER", NumberCaption, 14, -1, HorizontalAlignment.Left, null));
+            this.lookupColumns.Add(new QuarofenGridColumn("CUST_COMPANY", CustCompanyCaption, 25, -1, HorizontalAlignment.Left, null));
+            this.lookupColumns.Add(new QuarofenGridColumn("VEND_COMPANY", VendCompanyCaption, 25, -1, HorizontalAlignment.Left, null));
+            this.lookupColumns.Add(new QuarofenGridColumn("AMOUNT", AmountCaption, 12, 2, HorizontalAlignment.Right, null));
+            this.lookupColumns.Add(new QuarofenGridColumn("EXPIRATION", ExpirationCaption, 8, -1, HorizontalAlignment.Left, null));
+            this.lookupColumns.Add(new QuarofenGridColumn("STATUS_DESCR", StatusCaption, 12, -1, HorizontalAlignment.Left, null));
 
             // Lookups list the latest expiration first.
             this.lookupOrder = "EXPIRATION DESC";
